When the subjects page goes into edit mode, the cancel and save buttons appear in the title bar, but the help, edit and next buttons stay visible. They sit in the same area as the cancel and save buttons, so the icons overlap and a tap can land on the wrong one. While editing, the title bar should show only the page title and the cancel/save pair. Outside edit mode it should look as it does today.

The title view is a `Grid` with two children and no row or column set on either, so both sit in the same cell. The first child is `navbar`, which holds the title label plus the help, edit and next buttons in columns 1 to 3. The second is the `edit` grid, which holds the delete (cancel) and save buttons. That grid is aligned with `LayoutOptions.EndAndExpand` and its `IsVisible` is bound to `IsEditModeOn`. Nothing in the title view hides the navbar buttons when edit mode turns on. `helpButton` and `nextButton` have no visibility binding at all. `editButton` only follows `EditEnabled`, which is probably still true while editing. So when `IsEditModeOn` is true, the end-aligned cancel/save pair is drawn over the right-hand navbar buttons. The edit grid has no background, so both sets of icons show through each other, and any gap between the cancel/save buttons may still pass taps through to next or help.

I want the navbar buttons to hide while edit mode is on and come back afterwards. The view model already exposes `IsEditModeOn`, but the file has no inverting value converter. I don't want to add a converter type or a new view-model property just for this. A `DataTrigger` bound to `IsEditModeOn` with value true and a setter for `IsVisibleProperty` to false does the job with what the file already uses. I'll put it in one small private helper and call it on the three buttons just before `navbar` is added to `titleView`, so the rule is stated once. I leave the title label alone, because it sits in the star column and does not collide with the cancel/save pair.

`editButton` needs care, because its `IsVisible` already comes from a binding to `EditEnabled`. In MAUI, a trigger setter takes precedence over a locally applied binding while the trigger is active. When the trigger deactivates, the binding's value applies again. So in edit mode the edit button hides regardless of `EditEnabled`, and after edit mode it follows `EditEnabled` as before. The trigger is declared with target type `VisualElement`, which accepts a `Button`. The `Binding` has no explicit source, so it resolves against the button's inherited binding context, just like the existing `EditEnabled` binding does.

Two examples show the effect. With `IsEditModeOn` true and `EditEnabled` true, the bar currently shows title, help, edit, next, and the cancel/save pair drawn over them. With the trigger it shows only the title and cancel/save. With `IsEditModeOn` false and `EditEnabled` false, it shows title, help and next both today and afterwards. The fixed 40-unit columns stay reserved while their buttons are hidden, which is fine because the edit grid covers that area anyway.

No caller-facing names change: the constructor, `GetStaticResource` and the events keep working as before. A UI test should toggle `IsEditModeOn` on the binding context and check three things. The help and next buttons go invisible and come back. The edit button is invisible in edit mode even with `EditEnabled` true. After leaving edit mode, the edit button again matches `EditEnabled`.

@@ -59,6 +59,12 @@
         nextButton.SetValue(Microsoft.Maui.Controls.AutomationProperties.NameProperty, "Next Page");
         nextButton.Clicked += Next;
         navbar.Children.Add(nextButton);
+
+        // The edit grid below shares this cell and is drawn over the right-hand
+        // navbar buttons, so hide them while edit mode is on.
+        HideWhileEditing(helpButton);
+        HideWhileEditing(editButton);
+        HideWhileEditing(nextButton);
 
         titleView.Children.Add(navbar);
 
@@ -360,4 +366,21 @@
         // A missing key returns null, so callers' as-casts leave the style unset.
         return null;
     }
+
+    private static void HideWhileEditing(VisualElement element)
+    {
+        // While active the trigger overrides any IsVisible binding on the element;
+        // the bound value applies again once edit mode is turned off.
+        var trigger = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(path: "IsEditModeOn"),
+            Value = true,
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.IsVisibleProperty,
+            Value = false,
+        });
+        element.Triggers.Add(trigger);
+    }
 }
